How hanging balls fall after a clear is fixed in code: 0.03 s between balls, no further delay after the 20th ball, a sideways push of up to 150 and an upward push of 100. Designers want to tune this feel per scene without code changes. Today's behaviour should remain the default.

When ShowMoveBallBySteetBallNew drops the hanging balls, it schedules one fall per ball in the current mIsLandingBall slot. The delay is `v > 20 ? 0.03f*20 : 0.03f*v`, so ball 5 waits 0.15 s and ball 30 waits 0.6 s. Inside the callback each ball gets a Rigidbody2D and a force. Its x part is an integer `UnityEngine.Random.Range(-150, 0)` or `Range(0, 150)`, pointing toward mStartPosition's x. Its y part is a flat 100f. All four numbers are literals, so changing the cascade speed or the spread means editing and rebuilding this method.

I want to expose them as public fields on GameAI. Unity serializes public fields of a MonoBehaviour and shows them in the Inspector. Fields already in the scene keep their initializer values when first loaded, so defaults of 0.03f, 20, 150 and 100f keep today's behaviour exactly. Another option is a settings asset or values on GamePref. That would add a new dependency for something only this method uses. Fields on the partial class stay local to the code that reads them. The side force stays an int so the integer Random.Range overload, and its exclusive upper bound, are unchanged: the right side still gets -150..-1 and the left side 0..149 by default.

Edge cases: a stagger cap below zero would make `v > cap` always true and give a negative delay, so I clamp the cap with Mathf.Max(0, …), from the Mathf class the file already uses. A cap of 0 then makes every ball fall at once. A side force of 0 gives Random.Range(0, 0), which returns 0, so there is no sideways push. That is a sensible "straight down" setting. The force fields are read inside the delayed callback, so a force changed in the Inspector during play applies to balls that have not started falling yet. The comments describing the literal stagger and force ranges must now speak of defaults.

Examples: with the defaults, ball 5 still waits 0.15 s and ball 30 still waits 0.6 s. With a step of 0.05f and a cap of 10, ball 5 waits 0.25 s and ball 30 waits 0.5 s. A test should check that the default fields give the same delays and force ranges as before. It should also check that a negative cap gives zero delay for every ball.

@@ -13,6 +13,12 @@
 using DG.Tweening;
 
 public partial class GameAI : MonoBehaviour {
+
+	// Tuning for the fall of hanging balls; the defaults match the original fixed values.
+	public float mLandingFallDelayStep = 0.03f;
+	public int mLandingFallMaxStaggerIndex = 20;
+	public int mLandingFallSideForce = 150;
+	public float mLandingFallUpForce = 100f;
 
 	#region 消除后掉落悬空球
 	/// <summary>
@@ -108,21 +114,22 @@
 			int listIndex = mIsLandBallListIndex;
 			for(int v=0; v<mIsLandingBall[listIndex].Count; v++){
 				mIsLandingBall[listIndex][v].tag = "LandingBall";
-				// Stagger of 0.03 s per ball, capped at index 20: ball 5 waits 0.15 s, ball 30
-				// waits 0.6 s.
-				float delay = v > 20 ? 0.03f*20 : 0.03f*v;
+				// Stagger of mLandingFallDelayStep per ball, capped at mLandingFallMaxStaggerIndex
+				// (never below 0); with the defaults ball 5 waits 0.15 s, ball 30 waits 0.6 s.
+				int maxStagger = Mathf.Max(0, mLandingFallMaxStaggerIndex);
+				float delay = v > maxStagger ? mLandingFallDelayStep*maxStagger : mLandingFallDelayStep*v;
 				this.DelayCall<int>(delay, (myi)=>{
 					GameObject landingBall = mIsLandingBall[listIndex][myi];
 					// Each later ball moves further along z: index 2 shifts by -150.
 					landingBall.transform.localPosition = landingBall.transform.localPosition + new Vector3(0f, 0f, -50*(myi+1));
 					landingBall.AddComponent<Rigidbody2D>().gravityScale = 1f;
 					// The sideways push points toward mStartPosition's x; integer Random.Range
-					// excludes its upper bound, so the right side gets -150..-1 and the left
-					// 0..149.
+					// excludes its upper bound, so with the default side force the right side
+					// gets -150..-1 and the left 0..149.
 					if(landingBall.transform.position.x >= mStartPosition.transform.position.x){
-						landingBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-150, 0), 100f));
+						landingBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-mLandingFallSideForce, 0), mLandingFallUpForce));
 					}else{
-						landingBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(0, 150), 100f));
+						landingBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(0, mLandingFallSideForce), mLandingFallUpForce));
 					}
 					// Colliders are turned off so the falling ball no longer hits the board;
 					// rainbow balls skip the child-trigger lookup.
